Saving a shorter string list through the preferences wrapper lowers the stored count but leaves every indexed entry past it in storage. Removing a theme, clearing completed challenges or trimming the dev theme settings leaves old values behind for good. Those values would come back if the count were ever raised without rewriting them. Saving any list should leave storage holding exactly that list: the count plus one entry per item, and nothing past it. Themes, challenges and dev theme settings should all behave the same way. Getter results and the existing log messages must not change.

The wrapper keeps three kinds of string list in PlayerPrefs: unlocked themes, completed challenges and dev theme settings. All three use one layout. A count sits under the base key, and one string sits under the base key followed by the index, from 0 up to count minus one. SetStringList writes that layout for the dev theme settings. SetUnlockedThemes and SetCompletedChallenge each carry their own copy of the same loop. The same holds on the read side: GetStringList serves the dev themes, while GetUnlockedThemes and GetCompletedChallenges repeat its logic, each with its own log message.

None of the three writers ever removes anything. Each writes the new count and then overwrites indexes 0 through count minus one. Any index at or beyond the new count keeps whatever an earlier, longer save put there. The comment in SetUnlockedThemes already admits this: older entries past the count stay stored but are never read. Readers stop at the count, so nothing wrong shows up today. But the data is wrong. It sits in the registry or plist indefinitely, and any later change that raises the count without writing every entry, or reads entries by probing keys, would bring old themes or challenges back to life.

Here is a concrete case. Suppose the themes were saved as Classic, Dark and Neon, and later as just Classic. Today storage ends up holding UnlockTheme set to 1, UnlockTheme0 set to Classic, UnlockTheme1 still Dark and UnlockTheme2 still Neon. GetUnlockedThemes returns only Classic, but two dead entries remain. After the change, the same two saves leave UnlockTheme at 1 and UnlockTheme0 at Classic, and nothing else. GetUnlockedThemes still returns just Classic.

The cleanup belongs in one place. Because the theme and challenge setters keep their own copies of the loop, fixing them in place would mean writing the same cleanup three times. So I route SetUnlockedThemes and SetCompletedChallenge through SetStringList. Each keeps its own "Saved N unlocked themes" or "Saved N challenges" log line, now taking the number from the list's Count. SetStringList then does the cleanup once, after writing the entries, by calling a new private helper that deletes leftover indexed keys from the new count upwards.

The helper could find the stale range in two ways. It could read the previous count before overwriting it and delete indexes from the new count up to the old one. That misses entries left by saves made before this cleanup existed. If the themes once held five entries, then three, then one, the stored count is 1, and the previous count at the next save is only 1. Indexes 3 and 4 from the first save would survive forever. Instead the helper starts at the new count and keeps deleting key plus index while PlayerPrefs.HasKey reports an entry there, stopping at the first missing index.

That stopping rule is sound because every writer fills indexes from 0 without gaps. Under the old code, the set of stored indexes for a key is always 0 through the largest count ever saved, minus one, with no holes. Leftovers past the current count therefore form one unbroken run starting at that count. Once cleanup has run, nothing exists past the count, so the loop ends on its first check. The HasKey loop handles both legacy data and fresh data without tracking any history.

I keep the deletion quiet. The existing logs already say how many entries were saved, and an extra message per save would add noise.

On the read side I fold GetUnlockedThemes and GetCompletedChallenges into GetStringList for the same reason. The read loop then lives in one place, paired with the single writer. Their "No unlocked themes found" and "No completed challenges found" messages must stay word for word. GetStringList today logs the key followed by " not found in playerPrefs", so I add an overload that takes the message to log when the count key is absent. The one-argument form becomes a thin call into it, passing that same text, so GetDevThemeSettings behaves exactly as before.

The read semantics stay the same in every case. A missing count key still yields an empty list, never null, plus a log line. A present count still reads indexes 0 through count minus one with PlayerPrefs.GetString, which still returns an empty string for a missing entry. The count itself is still read with GetInt and no default, as before. I keep the "never null" comment in GetUnlockedThemes, since it remains true.

Now the edge cases. Saving an empty list writes a count of 0 and deletes every indexed entry from 0 upwards. Afterwards HasKey on the base key is still true, so reading returns an empty list without the "not found" message, exactly as today. Saving a list of the same length or longer onto data with no leftovers finds no entry at the new count and deletes nothing. Key collisions are not a concern here. The helper only touches the base key followed by decimal digits at or above the count. The three base keys differ in their text, so no list's indexed keys can fall on another list's keys or on the score keys.

Some things stay untouched. The score, multiplier, total score, bool and dev settings string methods are unrelated. The stored format does not change: the same count key and the same indexed keys, just without dead extras. A build without this change reads the cleaned data identically, because it never looked past the count anyway. The public method names and signatures stay as they are. ChallengeManager, ThemeSelector, ThemeBuyPanel and DevPanel call them with lists and read lists back, and they see the same values.

Three comments become false and need mending. The file header needs a sentence saying that saving a list removes entries past the new count. The comment in SetUnlockedThemes must now say that entries past the count are deleted. The summary on SetStringList should describe the write and the cleanup rather than comparing itself to the setters that now call it.

A test should pin the shrinking case directly. Save three completed challenges and then one. Assert that GetCompletedChallenges returns only the first, and that PlayerPrefs.HasKey is false for the challenge key followed by 1 and by 2. A second case should cover legacy leftovers. Seed indexed entries at 0 through 4 with a count of 1, save a one-item list, and check that indexes 1 through 4 are all gone. An empty-list case should confirm the getter returns an empty list and index 0 no longer exists. The existing assertion that "challenge-score" appears after completion must keep passing unchanged.

One last check: each Count used in the setters' log lines is read after SetStringList returns. SetStringList only reads the list and never modifies it, so the logged number matches what was written, just as the local count variable did before.

@@ -3,6 +3,8 @@
  * high score and multiplier are written only in regular game mode; total score and lists are
  * always written. A list is stored as a count under the base key plus one string per index under
  * key plus index. For example, two themes use UnlockTheme, UnlockTheme0 and UnlockTheme1.
+ * Saving a list deletes any indexed entries past the new count, so a shorter list leaves nothing
+ * stale behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,24 +57,14 @@
 
 	public static void SetUnlockedThemes(List<string> unlockedThemes)
 	{
-		// Saving a shorter list only lowers the count; older entries past it stay stored but are
-		// never read.
-		int count = unlockedThemes.Count;
-		PlayerPrefs.SetInt(themeKey, count);
-		for(int i=0 ;i<count ;i++)
-		{
-			PlayerPrefs.SetString(themeKey+i.ToString(), unlockedThemes[i]);
-		}
-		Debug.Log("Saved "+count+" unlocked themes");
+		// Saving a shorter list lowers the count and deletes the older entries past it.
+		SetStringList(themeKey, unlockedThemes);
+		Debug.Log("Saved "+unlockedThemes.Count+" unlocked themes");
 	}
 
 	public static void SetCompletedChallenge(List<string> completedChallenges){
-		int count = completedChallenges.Count;
-		PlayerPrefs.SetInt(challengeKey, count);
-		for(int i=0;i<count;i++){
-			PlayerPrefs.SetString(challengeKey + i.ToString(), completedChallenges[i]);
-		}
-		Debug.Log("Saved "+count+" challenges");
+		SetStringList(challengeKey, completedChallenges);
+		Debug.Log("Saved "+completedChallenges.Count+" challenges");
 	}
 
 	public static void SetDevSettings(string devSettings){
@@ -112,39 +104,12 @@
 
 	public static List<string> GetUnlockedThemes()
 	{
-		List<string> unlockedThemes = new List<string>();
 		// Without the count key the result is an empty list, never null.
-		if(PlayerPrefs.HasKey(themeKey) == true)
-		{
-			int count = PlayerPrefs.GetInt(themeKey);
-			for(int i=0 ;i<count ;i++)
-			{
-				string themeName = PlayerPrefs.GetString(themeKey+i.ToString());
-				unlockedThemes.Add(themeName);
-			}
-		}
-		else
-		{
-			Debug.Log("No unlocked themes found");
-		}
-		return unlockedThemes;
+		return GetStringList(themeKey, "No unlocked themes found");
 	}
 
 	public static List<string> GetCompletedChallenges(){
-		List<string> completedChallenges = new List<string>();
-		if(PlayerPrefs.HasKey(challengeKey) == true)
-		{
-			int count = PlayerPrefs.GetInt(challengeKey);
-			for(int i=0;i<count;i++){
-				string challengeName = PlayerPrefs.GetString(challengeKey + i.ToString());
-				completedChallenges.Add(challengeName);
-			}
-		}
-		else
-		{
-			Debug.Log("No completed challenges found");
-		}
-		return completedChallenges;
+		return GetStringList(challengeKey, "No completed challenges found");
 	}
 
 	public static string GetDevSettings(){
@@ -161,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same count-plus-indexed-entries layout as the theme and challenge setters.
+	/// Writes the count under the key and one string per index under key plus index, then deletes
+	/// any indexed entries an earlier, longer list left past the new count.
 	/// </summary>
 	private static void SetStringList(string key, List<string> list)
 	{
@@ -171,12 +137,35 @@
 		{
 			PlayerPrefs.SetString(key + i.ToString(), list[i]);
 		}
+		DeleteStringListEntriesFrom(key, count);
 	}
 
 	/// <summary>
-	/// Mirrors SetStringList and returns an empty list when the count key is absent.
+	/// Deletes key plus index for every index from start upwards until an index has no stored entry.
+	/// Entries are always written from index 0 without gaps, so leftovers from any earlier, longer
+	/// list form one unbroken run that begins at the current count.
+	/// </summary>
+	private static void DeleteStringListEntriesFrom(string key, int start)
+	{
+		for(int i=start; PlayerPrefs.HasKey(key + i.ToString()); i++)
+		{
+			PlayerPrefs.DeleteKey(key + i.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Mirrors SetStringList and returns an empty list when the count key is absent, logging that
+	/// the key was not found.
 	/// </summary>
 	private static List<string> GetStringList(string key)
+	{
+		return GetStringList(key, key+" not found in playerPrefs");
+	}
+
+	/// <summary>
+	/// Same as GetStringList(key) but logs missingMessage when the count key is absent.
+	/// </summary>
+	private static List<string> GetStringList(string key, string missingMessage)
 	{
 		List<string> stringList = new List<string>();
 		if(PlayerPrefs.HasKey(key) == true)
@@ -190,7 +179,7 @@
 		} 
 		else
 		{
-			Debug.Log(key+" not found in playerPrefs");
+			Debug.Log(missingMessage);
 		}
 		return stringList;
 	}
